The star soul attribute window's slot enums only become list positions after a cast to int, so every caller writes the cast itself. Nothing stops a label slot from being used to index the button list. The component also offers no way to learn whether a prefab's lists are long enough for the window. A short list only fails, with an exception, at the first read past its end. I want typed lookups for each star soul slot kind, and a single check that says whether every list holds the window's highest slot. Existing list fields and enums must keep working unchanged.

The component is a plain holder. It exposes nine public lists: objects, buttons, labels, sprites, textures, two kinds of font, animators and animation curves. Each starts empty. Beside them it declares five enums for the star soul attribute window. Their explicit values are positions in those lists: object slots run 0 to 25, sprite slots 0 and 1, label slots 0 to 11, a single texture slot 0, and button slots 0 to 5. The header comment says the rest plainly. An enum value becomes a position only after a cast to int, indexing past Count throws, and the class never fills or checks the lists.

That leaves two gaps. The first is the cast. The enums carry the information "this is a label slot", but it is thrown away once a caller writes something like m_lstLabel[(int)slot]. Nothing keeps a T_UI_STARSOUL_ATTR_UIBUTTON value away from m_lstLabel. Both casts yield an int, and the compiler accepts either. Elsewhere in the program callers already index these lists with bare numbers, for example m_lstUIButton[2] or m_lstGameObj[22]. The enums exist to name such positions, but they still have to be unwrapped by hand.

The second gap is checking size. A prefab that lists eleven labels instead of twelve shows nothing wrong until logic asks for LSTLABEL_11. At that point the list throws ArgumentOutOfRangeException partway through setting up the window. The enums already state the largest slot of every kind, so the component can answer "are my lists long enough for the star soul window?" by itself, before any read.

I want to keep the feature inside this file's own job. It should translate the window's slot names into list entries and say whether the lists can serve them. I add one getter per star soul enum, each taking that enum type and returning the element from the matching list. The getter for objects takes T_UI_STARSOUL_ATTR_LSTGAMEOBJ and reads m_lstGameObj. The one for labels takes T_UI_STARSOUL_ATTR_LSTLABEL and reads m_lstLabel, and so on for sprites, textures and buttons. Because each parameter is the specific enum, handing a button slot to the label getter becomes a compile error rather than a silent wrong read.

I place each getter directly after the enum it serves rather than gathering them at the bottom. The enum and the list it indexes then sit together, and each enum's summary comment about required counts stays next to the code that relies on it. C# does not care that the lists are declared further down, since field order inside a class does not limit member access.

The getters keep today's failure behaviour exactly. They do the same List indexer read a caller would do after casting. A slot past Count still throws ArgumentOutOfRangeException. A slot that is present but holds a null reference still returns null. I consider returning null for a missing slot instead. I reject it because it would hide the prefab mistake the enums' comments warn about, and it would make the getter behave differently from the direct indexing everyone uses today. The check method is the way to ask in advance.

That check, HasStarSoulAttrSlots, sits after the list fields. It returns true only when m_lstGameObj.Count exceeds the last object slot, m_lstSprite.Count exceeds LSTSPRITE_1, m_lstLabel.Count exceeds LSTLABEL_11, m_lstTexture.Count exceeds LSTTEXTURE_0 and m_lstUIButton.Count exceeds UIBUTTON_5. I compare against the casts of the named last members rather than writing 26, 2, 12, 1 and 6. If someone later appends a slot to an enum, they only need to move the member named in the check, and the relation "Count greater than largest value" that the header describes stays visible in the code. The fonts, animators and curves have no star soul enum, so the check leaves them alone.

The check uses strict greater-than, which matches the indexer. Take a prefab whose m_lstLabel holds ten entries. Today a read of position 11 throws, because 11 is not less than 10. Under the new lines GetStarSoulAttrLabel(T_UI_STARSOUL_ATTR_LSTLABEL_11) throws the same way, and HasStarSoulAttrSlots returns false because 10 > 11 is false. With twelve labels the read returns the twelfth entry, and the label part of the check holds because 12 > 11. The texture case is the edge where the largest value is zero. A freshly created component has m_lstTexture.Count of 0, and 0 > 0 is false, so an empty list correctly fails the check even though slot 0 is the only slot.

The check does not test entries for null, and it does not check whether the objects have the right components. An assigned-but-empty slot in the inspector is a different prefab problem from a short list. The method's name and comment speak only of slots being present. It also does not fill anything, so the header's statement that the class never fills the lists stays true. Its statement that the class never checks them does not, so I rewrite that part of the header. The new header says the getters take the enum and do the cast, says reads past Count still throw, and points to the check for asking ahead of time. The comment on the list fields about empty lists throwing on early reads stays accurate as it is.

Nothing existing changes shape. The list fields keep their names, types and initialisers, and the enums keep every member and value. Unity serialisation of the component is untouched because I add only methods, no fields. Code elsewhere that takes m_lstSprite, m_lstLabel or m_lstTexture into a local, or indexes m_lstGameObj[2] and m_lstUIButton[4] directly, compiles and behaves exactly as before. Moving callers onto the getters is optional and is not part of this work.

A test should pin down several cases. Each getter returns the same reference the list holds at the enum's value, for a first slot and for a last slot such as LSTGAMEOBJ_25 on a 26-entry list. A getter asked for a slot equal to Count throws ArgumentOutOfRangeException. HasStarSoulAttrSlots is false on a new component. It stays false when one list is exactly one short, for instance five buttons with six in every other sense satisfied. It becomes true once every one of the five lists reaches its required length, and filling the font or curve lists does not change the answer.

@@ -1,8 +1,10 @@
 /*
  * Holds, as public lists, the references a prefab's logic looks up by position, and declares enums
- * for the star soul attribute window whose explicit values are those positions. An enum value
- * becomes a position only once cast to int, and indexing past a list's Count throws, so each list
- * must hold more entries than the largest value used. This class never fills or checks the lists.
+ * for the star soul attribute window whose explicit values are those positions. Each star soul
+ * enum has a getter beside it that takes the enum itself and does the cast to int. Indexing past a
+ * list's Count still throws, so each list must hold more entries than the largest value used. This
+ * class never fills the lists; HasStarSoulAttrSlots reports whether they are long enough for the
+ * star soul attribute window before any slot is read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,12 +50,30 @@
     }
 
     /// <summary>
+    /// The object in m_lstGameObj at the given star soul attribute slot. Throws
+    /// ArgumentOutOfRangeException when the list holds no entry at that position.
+    /// </summary>
+    public GameObject GetStarSoulAttrGameObj(T_UI_STARSOUL_ATTR_LSTGAMEOBJ slot)
+    {
+        return m_lstGameObj[(int)slot];
+    }
+
+    /// <summary>
     /// Two sprite slots, 0 and 1, so m_lstSprite needs at least two entries.
     /// </summary>
     public enum T_UI_STARSOUL_ATTR_LSTSPRITE
     {
         T_UI_STARSOUL_ATTR_LSTSPRITE_0 = 0,
         T_UI_STARSOUL_ATTR_LSTSPRITE_1 = 1,
+    }
+
+    /// <summary>
+    /// The sprite in m_lstSprite at the given star soul attribute slot. Throws
+    /// ArgumentOutOfRangeException when the list holds no entry at that position.
+    /// </summary>
+    public UISprite GetStarSoulAttrSprite(T_UI_STARSOUL_ATTR_LSTSPRITE slot)
+    {
+        return m_lstSprite[(int)slot];
     }
 
     /// <summary>
@@ -76,11 +96,29 @@
     }
 
     /// <summary>
+    /// The label in m_lstLabel at the given star soul attribute slot. Throws
+    /// ArgumentOutOfRangeException when the list holds no entry at that position.
+    /// </summary>
+    public UILabel GetStarSoulAttrLabel(T_UI_STARSOUL_ATTR_LSTLABEL slot)
+    {
+        return m_lstLabel[(int)slot];
+    }
+
+    /// <summary>
     /// A single slot, 0, the first entry of m_lstTexture.
     /// </summary>
     public enum T_UI_STARSOUL_ATTR_LSTTEXTURE
     {
         T_UI_STARSOUL_ATTR_LSTTEXTURE_0 = 0,
+    }
+
+    /// <summary>
+    /// The texture in m_lstTexture at the given star soul attribute slot. Throws
+    /// ArgumentOutOfRangeException when the list holds no entry at that position.
+    /// </summary>
+    public UITexture GetStarSoulAttrTexture(T_UI_STARSOUL_ATTR_LSTTEXTURE slot)
+    {
+        return m_lstTexture[(int)slot];
     }
 
     /// <summary>
@@ -94,6 +132,15 @@
         T_UI_STARSOUL_ATTR_UIBUTTON_3 = 3,
         T_UI_STARSOUL_ATTR_UIBUTTON_4 = 4,
         T_UI_STARSOUL_ATTR_UIBUTTON_5 = 5,
+    }
+
+    /// <summary>
+    /// The button in m_lstUIButton at the given star soul attribute slot. Throws
+    /// ArgumentOutOfRangeException when the list holds no entry at that position.
+    /// </summary>
+    public UIButton GetStarSoulAttrButton(T_UI_STARSOUL_ATTR_UIBUTTON slot)
+    {
+        return m_lstUIButton[(int)slot];
     }
 
     /// <summary>
@@ -113,4 +160,18 @@
     public List<UIFont> m_fonts = new List<UIFont>();
     public List<Animator> m_animators = new List<Animator>();
     public List<AnimationCurve> m_lstAnimCurve = new List<AnimationCurve>();
+
+    /// <summary>
+    /// True when m_lstGameObj, m_lstSprite, m_lstLabel, m_lstTexture and m_lstUIButton each hold an
+    /// entry at the highest slot of their star soul attribute enum, so every star soul getter can be
+    /// called with any value of its enum without throwing. Entries are not checked for null.
+    /// </summary>
+    public bool HasStarSoulAttrSlots()
+    {
+        return m_lstGameObj.Count > (int)T_UI_STARSOUL_ATTR_LSTGAMEOBJ.T_UI_STARSOUL_ATTR_LSTGAMEOBJ_25
+            && m_lstSprite.Count > (int)T_UI_STARSOUL_ATTR_LSTSPRITE.T_UI_STARSOUL_ATTR_LSTSPRITE_1
+            && m_lstLabel.Count > (int)T_UI_STARSOUL_ATTR_LSTLABEL.T_UI_STARSOUL_ATTR_LSTLABEL_11
+            && m_lstTexture.Count > (int)T_UI_STARSOUL_ATTR_LSTTEXTURE.T_UI_STARSOUL_ATTR_LSTTEXTURE_0
+            && m_lstUIButton.Count > (int)T_UI_STARSOUL_ATTR_UIBUTTON.T_UI_STARSOUL_ATTR_UIBUTTON_5;
+    }
 }
